The round-trip facts compare only part of what they save and load. A loaded quote line is never checked for its dealer price or tax data, the second filter rule is not compared with the one saved, workflow tasks are not checked for their own IDs, and a stock unit's brand ID is ignored beside its brand name. A serializer could drop any of these and the tests would still pass. The facts should compare that content in full, and should also show that a quote gives the same price totals after loading as before saving.

The serialization facts all have the same shape: build an object, write it out, load it into an empty instance and compare. The comparison is the weak part. Each fact picks a handful of values and leaves others alone, so a field that a serializer stops writing can go missing without any fact failing. That is a poor guarantee for saved data, where the loss only shows when somebody opens an old record.

The quote fact shows it best. Its closing lines check the line's ID, description, quantity and customer price, and then the list price of the nested line. Nothing looks at the dealer price, the taxable flag or the tax rate. If the binary form lost the dealer price and the copy came back with 0, every assertion at the end of that fact would still hold.

I want two things there. The first is a comparison that walks a line and the lines nested in it, taking the values from the original object and not from literals. AssertSameLine does that: ID, number, quantity, the three prices, the taxable flag and the tax rate, then the count of nested lines, then the same check on each of them. Checking the count before the loop matters, because a copy with fewer nested lines then fails on a clear number and not on an index.

The second is a check on what those fields are for. A quote that loads with every compared field intact can still price differently if something pricing reads is missing from my list. So a new fact saves a quote, loads it and runs Pricing.GetQuoteTotals on both the original and the copy against one set of expected numbers. Using both objects keeps the expectation honest: if my arithmetic is wrong, the original fails first and the serializer is not blamed.

The numbers are small enough to follow by hand. The live lines are two units at 100, one at 50 and one at 30, with the last in a second master, so the customer subtotal is 280. Tax at 5% is 14 and the grand total 294. On the dealer side, two at 60 plus 30 plus 20 give 170. The quote also holds a canceled line of 500 and 300. If the canceled flag were lost on loading, the subtotal would read 780 and the dealer total 470. If the tax rate were lost, the tax would be 0 and the grand total 280.

I choose the canceled line and the second master on purpose. A flag that removes a line from the totals is easy to lose quietly, since the line itself still looks right, and a second master shows that the loader does not stop after the first. I leave discounts and setup charges out, because whether the binary form carries them is a separate question and would blur what a failure means.

For the filter rules, the closing lines of the XML fact read only the client list and end date of the rule at index 0. The rule at index 1 gets no such comparison there, and the effective date is not checked in those lines at all. Suppose the loader gave the second rule a wrong end date: these lines would pass today. With a loop over the saved set comparing each rule with its loaded counterpart, that case fails on the end date of index 1.

The binary fact has the same gap. After loading, it looks at the object ID, the null GUID and the action type, and goes straight on to building an all-clients rule. Dates, clients and the rule's own ID are never compared for the binary form. Since XML and binary need the same comparison, I put it in one helper, AssertSameRule, beside the summary that says a rule matches one object ID, carries a date range and lists ClientA. The two formats are then held to one standard.

I also check the set's own brand and version after the XML load, and the brand after the binary load. The object ID of a loaded rule says nothing about whether the set around it still knows which brand it belongs to.

The workflow comparison is shared by both formats already, so extending it covers both at once. Today it checks that the tasks point at steps 1 and 2, and that a link from 11 to 12 is found, but it never checks that the steps themselves carry IDs 1 and 2 or that the tasks carry 11 and 12. A loader that renumbered the tasks while leaving the link alone would pass, and the link would then join tasks that do not exist. Comparing both sets of IDs closes that, and I compare task names and business segments along with them.

The preference group fact finds its question and answers through keys that ignore case, as its own comment says. That means a load that lower-cased the question's name would go unnoticed, because "colour" finds the question either way. Asserting the stored names "Colour" and "White" pins the spelling. The product group is checked by ID alone, so I add its name and end date, and I assert that the answer stays visible although that group ended in 2000, since this load names no client.

The stock unit copies are compared on brand name and not on brand ID, which is set right before the line number and the name. One assertion of 2 in the existing loop covers the XML and binary copies together.

One alternative is to serialize the loaded copy again and compare the two outputs as text. It needs little code, but it misses exactly the failure I care about: a field that is never written is absent from both outputs, so they agree. It would also tie the facts to the layout of the stored form. Comparing values object to object avoids both problems. The existing literal assertions stay, because they catch the case where the original object itself is built wrongly.

I expect all of these fields to be stored, since they are content and not derived values, but that still has to be checked by running the facts against both formats. If one of them fails, the right reading is that a value is being lost on save, and the serializer is the place to look before the assertion is questioned. I leave the workflow's own ID out, as it may be assigned by whatever stores the definition. Only test code changes, so nothing about the stored formats or the pricing moves.

@@ -409,6 +409,17 @@
             clsPrefQuestion question = group.Headers[0].Questions["colour"];
             Assert.Equal("W", question.Answers["white"].Value);
             Assert.Equal(7, question.Answers["Teak"].ProductGroups[0].ID);
+            // The lookups above ignore case, so the stored spelling of the names is checked on its
+            // own, together with the other values Preferences sets.
+            Assert.Equal("nom", group.NomenclatureBackendName);
+            Assert.Equal("Finish", group.Headers[0].Name);
+            Assert.Equal("Colour", question.Name);
+            Assert.Equal("White", question.Answers["white"].Name);
+            Assert.Equal("T", question.Answers["Teak"].Value);
+            Assert.Equal("Old", question.Answers["Teak"].ProductGroups[0].Name);
+            Assert.Equal(new DateTime(2000, 1, 1), question.Answers["Teak"].ProductGroups[0].EndDate);
+            // Without a client, the ended product group hides nothing.
+            Assert.True(question.Answers["Teak"].Visible);
         }
 
         [Fact]
@@ -496,6 +507,11 @@
             Assert.Equal(new[] { "Draw", "Build" }, actual.Steps.ConvertAll(s => s.Name));
             Assert.Equal(new[] { 1, 2 }, actual.Steps.ConvertAll(s => s.Order));
             Assert.Equal(new[] { 1, 2 }, actual.Tasks.ConvertAll(t => t.StepID));
+            // The step IDs those tasks point at, and the task IDs that the link below joins.
+            Assert.Equal(new[] { 1, 2 }, actual.Steps.ConvertAll(s => s.StepID));
+            Assert.Equal(new[] { 11, 12 }, actual.Tasks.ConvertAll(t => t.TaskID));
+            Assert.Equal(new[] { "Drawing", "Cutting" }, actual.Tasks.ConvertAll(t => t.Name));
+            Assert.Equal(expected.BusinessSegments, actual.BusinessSegments);
             Assert.True(actual.TaskLinks.GetLink(11, 12).SameDayAllowed);
         }
 
@@ -604,6 +620,7 @@
                 Assert.Equal(3, copy.Version);
                 Assert.Equal("Bay window", copy.OverrideDescription);
                 Assert.Equal(5, copy.LineNumber);
+                Assert.Equal(2, copy.BrandID);
                 Assert.Equal("North", copy.BrandName);
                 Assert.Equal("X9", copy.IntegrationID);
             }
@@ -648,6 +665,21 @@
         #endregion
 
         #region Centralized product filter rules
+
+        /// <summary>
+        /// Compares a loaded rule with the one that was saved; the XML and the binary fact share
+        /// it, so both formats have to keep the same values.
+        /// </summary>
+        private static void AssertSameRule(CentralizedProductFilterRule expected, CentralizedProductFilterRule actual)
+        {
+            Assert.Equal(expected.RuleID, actual.RuleID);
+            Assert.Equal(expected.ObjectIDInt1, actual.ObjectIDInt1);
+            Assert.Equal(expected.ActionType, actual.ActionType);
+            Assert.Equal(expected.EffectiveDate, actual.EffectiveDate);
+            Assert.Equal(expected.EndDate, actual.EndDate);
+            Assert.Equal(expected.AllClients, actual.AllClients);
+            Assert.Equal(expected.ClientIds, actual.ClientIds);
+        }
 
         /// <summary>
         /// Each rule matches one integer object ID, carries a date range and lists ClientA.
@@ -693,6 +725,14 @@
             // The client list and the end date survive the XML round trip.
             Assert.Equal(new[] { ClientA }, brand[0].ClientIds);
             Assert.Equal(new DateTime(2024, 12, 31), brand[0].EndDate);
+            // So do the set's own fields and every rule in it, in the order of adding.
+            Assert.Equal(3, brand.BrandId);
+            Assert.Equal(1, brand.VersionNumber);
+            Assert.Equal(2, brand.Count);
+            for (int i = 0; i < ruleSet.Count; i++)
+            {
+                AssertSameRule(ruleSet[i], brand[i]);
+            }
         }
 
         [Fact]
@@ -706,6 +746,9 @@
             // The unused GUID object ID comes back null.
             Assert.Null(copy[0].ObjectIDGuid1);
             Assert.Equal(CentralizedProductFilteringActions.hide, copy[0].ActionType);
+            // The binary form keeps the brand, the dates and the client list as the XML form does.
+            Assert.Equal(3, copy.BrandId);
+            AssertSameRule(ruleSet[0], copy[0]);
 
             var allClients = Rule(2, 200, CentralizedProductFilteringActions.show);
             // AllClients is set while ClientA is still in the rule's client list.
@@ -764,6 +807,57 @@
             Assert.Equal(100, copyLine.CustomerPrice);
             // The nested line's list price shows that nested lines are written and read back.
             Assert.Equal(7.5, copyLine.LineItems[0].ListPrice);
+            // The remaining prices and the tax data, on the line and on the one nested in it.
+            AssertSameLine(line, copyLine);
+        }
+
+        /// <summary>
+        /// Compares a loaded line with the one that was saved, including the values pricing reads,
+        /// and then does the same for the lines nested in it.
+        /// </summary>
+        private static void AssertSameLine(clsLineItem expected, clsLineItem actual)
+        {
+            Assert.Equal(expected.LineItemID, actual.LineItemID);
+            Assert.Equal(expected.Number, actual.Number);
+            Assert.Equal(expected.Quantity, actual.Quantity);
+            Assert.Equal(expected.ListPrice, actual.ListPrice);
+            Assert.Equal(expected.CustomerPrice, actual.CustomerPrice);
+            Assert.Equal(expected.DealerPrice, actual.DealerPrice);
+            Assert.Equal(expected.CustomerIsTaxable, actual.CustomerIsTaxable);
+            Assert.Equal(expected.Tax1, actual.Tax1);
+            Assert.Equal(expected.LineItems.Count, actual.LineItems.Count);
+            for (int i = 0; i < expected.LineItems.Count; i++)
+            {
+                AssertSameLine(expected.LineItems[i], actual.LineItems[i]);
+            }
+        }
+
+        [Fact]
+        public void LoadedQuoteIsPricedLikeTheSavedOne()
+        {
+            // If the canceled flag were lost on loading, this line would add 500 and 300.
+            var canceled = Line(1, 500, 300);
+            canceled.Canceled = CanceledStatus.True;
+            var quote = Quote(canceled, Line(2, 100, 60), Line(1, 50, 30));
+            // A second master, so the loader has to bring back more than the first one.
+            var second = new clsLineItemMaster();
+            second.LineItems.Add(Line(1, 30, 20));
+            quote.LineItemMasters.Add(second);
+
+            var copy = new clsQuotation();
+            copy.LoadBinarySerialization(quote.GetBinarySerialization());
+
+            foreach (clsQuotation priced in new[] { quote, copy })
+            {
+                QuotePricingTotals totals = Pricing.GetQuoteTotals(priced, new QuotePricingParams());
+
+                // Customer side: 2 x 100 + 50 + 30 = 280, and 5% tax on it is 14.
+                Assert.Equal(280, totals.CustomerSubTotal, 6);
+                Assert.Equal(14, totals.CustomerTotalSalesTax, 6);
+                Assert.Equal(280 + 14, totals.CustomerGrandTotal, 6);
+                // Dealer side: 2 x 60 + 30 + 20 = 170, without sales tax.
+                Assert.Equal(170, totals.DealerGrandTotal, 6);
+            }
         }
 
         #endregion
